Code that holds a command number cannot reach that command's TCP or RS485 register address without choosing between separately named properties. Add GetCommandTcpRegAddr, SetCommandTcpRegAddr, GetCommandRS485RegAddr and SetCommandRS485RegAddr, each taking the command number, so loops over the table need no hand-written switch. Values, conversions and change events must match the existing address properties, which stay as they are.

The register addresses are exposed one property per command, with the command number baked into both the property name and the store key. The setter of COMMAND_TCP_REG_ADDR_93 writes to the entry of that name and raises an event with the same text, and COMMAND_RS485_REG_ADDR_93 does likewise. That suits a binding to one fixed command, but code that has the number in a variable has to map it to a property by hand. The number is already the tail of the key, so the key can be composed from it.

I want a getter and a setter for each of the two address kinds, placed next to the property whose recipe they share. One method taking a whole field name would be shorter, but the fields do not all share one conversion, so it would have to return a loose object and push the conversion onto callers. Methods also seem better than an indexer, because a class has no natural single meaning for an index when there are two address kinds. RKEYEViewModel derives from RKEYEModel, so it inherits the methods without any change of its own.

The setters compose the key once and use that string for both the store and the event. This keeps the two from drifting apart and preserves the order used today: write first, then raise. If Write throws, no event goes out. Listeners that match on property names get the same text they get from the property. For example, assigning 40001 to COMMAND_RS485_REG_ADDR_93 writes 40001 and raises "COMMAND_RS485_REG_ADDR_93"; SetCommandRS485RegAddr(93, 40001) does exactly the same. With 95 in a variable, there is no call today that accepts it, whereas the new one targets "COMMAND_RS485_REG_ADDR_95".

Range handling stays aligned with the properties. The int goes to Write as given, and only reading applies the 0..65535 conversion. So SetCommandTcpRegAddr(93, 70000) hands 70000 to the store just as the property does, and if the store keeps it, GetCommandTcpRegAddr(93) throws OverflowException. Rejecting it only in the new setters would give two routes to one entry different rules. I also add no limit on the command number: a number without an entry is left to the store's own lookup, which probably throws. The number is appended as plain decimal digits, so whether low-numbered commands use that same spelling in their keys still has to be checked.

A test should pin down that the numbered setter and the property reach the same entry in both directions, that the event carries the composed key and follows the write, and that the TCP and RS485 methods do not touch each other's entries for the same number. Reading 65535 and 65536 through the numbered getters covers the upper edge of the conversion.

@@ -99,6 +99,24 @@
             }
         }
         /// <summary>
+        /// Reads the TCP register address of the command with the given number, using the same
+        /// conversion as COMMAND_TCP_REG_ADDR_93.
+        /// </summary>
+        public int GetCommandTcpRegAddr(int command)
+        {
+            return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_" + command].Read());
+        }
+        /// <summary>
+        /// Writes the TCP register address of the command with the given number, then raises the
+        /// change event under that command's own key.
+        /// </summary>
+        public void SetCommandTcpRegAddr(int command, int value)
+        {
+            string key = "COMMAND_TCP_REG_ADDR_" + command;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// Same enum recipe as COMMAND_TCP_MB_TYPE_93, bound to TARGET_CONNECTED_TO. The stored
         /// entry must again unbox as a Byte.
         /// </summary>
@@ -153,6 +171,24 @@
             }
         }
         /// <summary>
+        /// Reads the RS485 register address of the command with the given number, using the same
+        /// conversion as COMMAND_RS485_REG_ADDR_93.
+        /// </summary>
+        public int GetCommandRS485RegAddr(int command)
+        {
+            return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_" + command].Read());
+        }
+        /// <summary>
+        /// Writes the RS485 register address of the command with the given number, then raises the
+        /// change event under that command's own key.
+        /// </summary>
+        public void SetCommandRS485RegAddr(int command, int value)
+        {
+            string key = "COMMAND_RS485_REG_ADDR_" + command;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// Another char-code field exposed as float. A stored byte 247 reads back as 247f.
         /// </summary>
         public float COMMAND_RS485_ADDR_93
